Adding roles to the authorize list by tree double-click, search-list double-click, either multi-selection or drag and drop runs five separate copies of the same steps: show the limit message on failure, otherwise refill the list, select the new rows and scroll to them. The copies already disagree. A drop that adds nothing runs into an exception that is silently swallowed, while the two multi-selection routes check for that case. All five routes should share one behaviour, kept in one place, so a later change to it cannot miss a route. What the user sees must stay the same.

Apart from setData and loading a template through setRoleList, there are five ways for a role to enter the list here: OnOrgTreeViewDoubleClick, OnSearchListViewDoubleClick, OnSearchListViewSelectItem, OnOrgTreeViewSelectNode and dropped_RolePanel. Each calls authorizeDM.addSelectNode and then spells out everything that follows. On a null result it formats AuthorizeForm_Msg1 with 32 and shows it. Otherwise it calls SetObjects and BuildList(true), selects what was added, moves focus with Select and scrolls with EnsureModelVisible.

Only the front half of each route really differs. The tree double-click hands over a RoleData it has in data, the search double-click hands over the row it was given, the two selection handlers pass an IList, and the drop takes its IList out of the first format in the DataObject. From the moment addSelectNode returns, the intent is identical in all five, and that is the part that belongs in one place.

The cost of the repetition is already there in the code. Both selection handlers test objs.Count != 0 before they touch objs[0]. The drop route goes straight to addObjs[0]. If the model answers with an empty list, that index throws, and the catch around it discards the exception. By then the view has been refilled and focused, so the user probably notices nothing, but the route works only because the exception is hidden.

Take a drop for which addSelectNode returns a list with zero entries. Today addObjs is not null, so the message is skipped, SetObjects and BuildList(true) run, SelectObjects receives an empty list, Select gives the view focus, and addObjs[0] raises an ArgumentOutOfRangeException that the catch absorbs. With the shared code the same calls happen in the same order, Count is 0, the scroll is skipped, and the method ends normally.

Now take a tree double-click that adds one role. Today obj is non-null, the view is refilled, SelectObject(obj) selects it, and EnsureModelVisible(obj) reveals it. Afterwards the one result is wrapped in a list with a single entry, SelectObjects selects that entry, and since Count is 1, added[0] is the same object and is scrolled to. If addSelectNode returns null instead, both versions show the same formatted text and leave the view alone.

I want one private method, showAddedRoles, that takes the list addSelectNode returned and does the whole second half. Null has to keep its meaning of a failed add, separate from an empty list, because the two cases lead to different results: a message and no refresh for null, a refresh and no scrolling for empty. Turning null into an empty list at the call sites would lose the message.

The two double-click handlers get a single RoleData back rather than a list, so a small addRole sits in front of showAddedRoles for them. It maps a null result to a null list and anything else to a list of one. The mapping needs care: building a list around a null entry without checking would make a failed add look like a success, so the conditional belongs in that one helper and not in each handler.

The alternative the code suggests is to keep SelectObject for the single case and give showAddedRoles a sibling for one row. That would leave two copies of the message and of the refresh, which is most of what I am trying to get rid of. SelectObjects with one element should leave the given row selected just as SelectObject does, though SelectObjects clears the current selection first while SelectObject adds to it. That is library behaviour I am relying on, so it deserves a manual check.

Another option is only to add the missing Count test to the drop route. It would cure the swallowed exception in a few lines, but the five copies would remain, and the next adjustment to the message or to the selection would again need five matching changes. The drop route is the evidence that this does not happen reliably, so I prefer to remove the cause.

I am leaving the try and catch in dropped_RolePanel where they are. They also cover reading the payload, where the first format might not exist or the model might reject what it is given, and ignoring such a drop is existing behaviour I have no reason to alter. The difference is that an ordinary empty result no longer depends on the catch. The summary above that method names the addObjs[0] exception explicitly, so it has to change along with the code.

The four On... handlers are public, so their names, parameters and void return stay exactly as they are. The panel is placed on AuthorizeAdvanceForm through its parameterless constructor, and nothing about that changes either. Both new methods are private, because the rule they hold concerns this panel's own list view and model, and no outside code has a reason to call them.

Ordering matters in the shared method. The rows must be refilled from authorizeDM.authorizeList before anything is selected, since a newly added role has no row until then. Focus comes after selection and before scrolling, as it does in all five places today. The null test comes first and returns, so a failed add never touches the view. Whether the model can add some of a batch before reporting failure would have to be checked there; this change treats that case just as the present code does.

The number 32 in the message stays a literal. It now appears once in the adding code instead of five times, which removes the main risk of one route quoting a different figure from another. Giving it a name, or reading it from the model, would raise the question of where the limit is really enforced, and that is a separate matter from how a result is presented.

A test, or a manual pass if the form cannot easily be driven, should pin three outcomes for each list-based route: null shows the message and leaves the rows as they were, an empty list refreshes without any exception being raised, and several roles end up selected with the first one in view. For the double-clicks it should cover one added role and a null result. The most useful single case is the empty drop, run with the debugger set to break on thrown exceptions, because that is where the internal difference shows.

@@ -190,9 +190,41 @@
         }
 
         /// <summary>
-        /// A null from addSelectNode shows the AuthorizeForm_Msg1 text formatted with 32. On
-        /// success the new row is selected, the list view takes focus, and the row is scrolled into
-        /// view.
+        /// Common end of every route that adds roles. A null list means the add failed and shows
+        /// the AuthorizeForm_Msg1 text formatted with 32. Otherwise the view is refilled, the added
+        /// rows are selected and the first one is scrolled into view; an empty list only skips the
+        /// scrolling.
+        /// </summary>
+        private void showAddedRoles(List<RoleData> added)
+        {
+            if (added == null)
+            {
+                String msg = String.Format(dsLib.getResString("AuthorizeForm_Msg1"), 32);
+                dsLib.showSystemMsgBox(msg);
+                return;
+            }
+
+            objectListView1.SetObjects(authorizeDM.authorizeList);
+            objectListView1.BuildList(true);
+            objectListView1.SelectObjects(added);
+            objectListView1.Select();
+            if (added.Count != 0)
+            {
+                objectListView1.EnsureModelVisible(added[0]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single role; a null from the model is passed on as a null list, not as an entry.
+        /// </summary>
+        private void addRole(RoleData role)
+        {
+            RoleData added = authorizeDM.addSelectNode(role);
+            showAddedRoles(added == null ? null : new List<RoleData> { added });
+        }
+
+        /// <summary>
+        /// Adds the role built from the node; a node that yields no role is ignored.
         /// </summary>
         public void OnOrgTreeViewDoubleClick(OrgTreeNode otNode)
         {
@@ -205,21 +237,7 @@
                 return;
             }
 
-            RoleData obj = authorizeDM.addSelectNode(data);
-            if(obj!=null)
-            {
-                objectListView1.SetObjects(authorizeDM.authorizeList);
-                objectListView1.BuildList(true);                
-                objectListView1.SelectObject(obj);
-                
-                objectListView1.Select();
-                objectListView1.EnsureModelVisible(obj);
-            }
-            else
-            {
-                String msg = String.Format(dsLib.getResString("AuthorizeForm_Msg1"), 32);
-                dsLib.showSystemMsgBox(msg);
-            }
+            addRole(data);
         }
 
         /// <summary>
@@ -229,21 +247,7 @@
         public void OnSearchListViewDoubleClick(RoleData dataRow)
         {
 
-            RoleData obj = authorizeDM.addSelectNode(dataRow);
-            if (obj != null)
-            {
-                objectListView1.SetObjects(authorizeDM.authorizeList);
-                objectListView1.BuildList(true);
-                objectListView1.SelectObject(obj);
-                objectListView1.Select();
-
-                objectListView1.EnsureModelVisible(obj);
-            }
-            else
-            {
-                String msg = String.Format(dsLib.getResString("AuthorizeForm_Msg1"), 32);
-                dsLib.showSystemMsgBox(msg);
-            }
+            addRole(dataRow);
         }
 
         /// <summary>
@@ -252,22 +256,7 @@
         /// </summary>
         public void OnSearchListViewSelectItem(IList list)
         {
-            List<RoleData> objs = authorizeDM.addSelectNode(list);
-            if (objs == null)
-            {
-                String msg = String.Format(dsLib.getResString("AuthorizeForm_Msg1"), 32);
-                dsLib.showSystemMsgBox(msg);
-                return;
-            }
-
-            objectListView1.SetObjects(authorizeDM.authorizeList);
-            objectListView1.BuildList(true);
-            objectListView1.SelectObjects(objs);
-            objectListView1.Select();
-            if (objs.Count != 0)
-            {
-                objectListView1.EnsureModelVisible(objs[0]);
-            }
+            showAddedRoles(authorizeDM.addSelectNode(list));
         }
 
         /// <summary>
@@ -275,23 +264,7 @@
         /// </summary>
         public void OnOrgTreeViewSelectNode(IList list)
         {
-            List<RoleData> objs = authorizeDM.addSelectNode(list);
-            if (objs == null)
-            {
-                String msg = String.Format(dsLib.getResString("AuthorizeForm_Msg1"), 32);
-                dsLib.showSystemMsgBox(msg);
-                return;
-            }
-
-            objectListView1.SetObjects(authorizeDM.authorizeList);
-            objectListView1.BuildList(true);
-            objectListView1.SelectObjects(objs);
-
-            objectListView1.Select();
-            if (objs.Count != 0)
-            {
-                objectListView1.EnsureModelVisible(objs[0]);
-            }
+            showAddedRoles(authorizeDM.addSelectNode(list));
         }
 
         /// <summary>
@@ -378,9 +351,8 @@
         }
 
         /// <summary>
-        /// Uses the same first-format payload as canDrop_RolePanel. Exceptions are swallowed,
-        /// including one from addObjs[0] when the model returns an empty list after the view was
-        /// already rebuilt.
+        /// Uses the same first-format payload as canDrop_RolePanel. Exceptions are swallowed; an
+        /// empty result from the model is not one of them, because showAddedRoles handles it.
         /// </summary>
         private void dropped_RolePanel(Object sender, BrightIdeasSoftware.OlvDropEventArgs e)
         {
@@ -388,20 +360,7 @@
             try
             {
                 IList objs = ((DataObject)e.DataObject).GetData((((DataObject)e.DataObject).GetFormats())[0]) as IList;
-                List<RoleData> addObjs = authorizeDM.addSelectNode(objs);
-                if (addObjs == null)
-                {
-                    String msg = String.Format(dsLib.getResString("AuthorizeForm_Msg1"), 32);
-                    dsLib.showSystemMsgBox(msg);
-                    return;
-                }
-                objectListView1.SetObjects(authorizeDM.authorizeList);
-                objectListView1.BuildList(true);
-                
-                objectListView1.SelectObjects(addObjs);
-
-                objectListView1.Select();
-                objectListView1.EnsureModelVisible(addObjs[0]);
+                showAddedRoles(authorizeDM.addSelectNode(objs));
             }
             catch (Exception ex)
             {
